Loading tutorial images for a mode has no guard against overlapping requests. If BeginDownloadTeachImage is called again while that mode is still loading, a second load starts. Both loads then append to the same list, so every picture appears twice and its texture is held twice.

Requests made during a load should instead wait for that load, and each callback should still be called once when it ends.

There is also no way to give the memory back. I want a ReleaseTeachImage call that frees a mode's tutorial sprites and textures. A later request should then load them again.

Today BeginDownloadTeachImage just starts the Download coroutine. The coroutine picks the list by calling App.IsRunAR() and checks whether that list already holds sprites. If it does, it waits a frame and calls the callback. If it does not, it fetches list.txt and then each image. At the very end it adds one sprite per decoded texture to the list, in place.

The only thing that says "already loaded" is pics.Count > 0. Sprites are added only after every image request has finished. So the whole load spans many frames during which the list is still empty.

Suppose a second BeginDownloadTeachImage call arrives in that window. Perhaps a screen opens twice, or a button is pressed twice. The second coroutine also sees a count of zero and repeats the full load. Both coroutines then run pics.Add for their own textures.

Take AR mode with an empty list and a list.txt naming three images, and two calls in the same frame. Today that gives eight web requests: one list file plus three images, twice. The list ends up with six sprites and six textures, and each callback runs once after its own load. With the change it gives four requests and three sprites. Both callbacks run once, after the single load ends.

Callers probably show the list as it stands. The HUD code, for example, takes TeachData.Instance.Teach_Pic_LBS directly. So the duplicates reach the screen.

The fix belongs to this class, not to its callers. Callers should not need to know whether a load is running. I keep one list of waiting callbacks per mode, next to the two sprite lists. It is null while the mode is idle and non-null while a load runs.

BeginDownloadTeachImage reads the mode once. If that mode's waiting list exists, it appends the callback and returns without starting a coroutine. Otherwise it starts Download and passes the mode in as is_ar.

A single bool per mode would also stop the second load. But the second caller also needs its callback, and it should run when the images are actually there. Only a list can carry that callback.

Passing is_ar into Download, instead of calling App.IsRunAR() again inside, keeps the check and the load on the same mode. It also fixes the list and the folder to the mode that was current when the request was made. The folder line then uses is_ar as well.

Timing matters. StartCoroutine runs the coroutine synchronously up to its first yield. So I register the waiting list at the top of the else branch, before the list file is requested. A second call on the very same frame then already finds the mode marked as loading.

The branch that finds sprites already present stays as it is: it yields a frame and calls end. That branch never marks the mode as loading, so calls made after the images are ready still just wait one frame and get called back.

At the end of the load I clear the mode's waiting field before calling anything. Then I call the original end and, after it, every queued callback in the order they arrived. Clearing first means a callback that calls BeginDownloadTeachImage again does not append itself to a list that is being walked. It instead finds the sprites present, or starts a fresh load. For the same reason, a callback may release the images.

The existing comment about a failed list request still holds. If list.txt fails, pics stays empty and the mode is no longer marked as loading, so the next request retries. The waiting callbacks are still called in that case, just as the single callback is today.

For releasing, I add a public ReleaseTeachImage(bool ar). The Awake-time lists are filled in place and callers hold references to them. So the method clears the list in place rather than replacing it; an existing reference then sees an empty list instead of a stale one.

For each sprite, it reads sprite.texture first and then destroys both the sprite and the texture. The textures were created here with new Texture2D, and Sprite.Create does not take ownership of them. Destroying only the sprite would leave the GPU copy alive, since markNonReadable already dropped the CPU copy.

A sprite that has already been destroyed elsewhere compares equal to null under Unity's rules. That one is skipped.

Releasing while the same mode is loading is refused and returns false. The running load keeps its own textures list and adds them at the end regardless. Clearing in the middle would either be undone a moment later, or would leave the waiting callbacks thinking nothing is loaded. Refusing is simple and honest, and the caller can try again from its callback. The method returns true when it actually cleared the list.

The top-of-file comment describes BeginDownloadTeachImage as only skipping or loading. It would be incomplete without the waiting behaviour and the release, so I extend it.

One edge remains. If the coroutine is stopped halfway, for example because the object is disabled or destroyed, the waiting field stays set. Later requests for that mode would then queue forever. This class is probably a long-lived singleton that persists across scenes, so that should not happen in practice. It is still worth checking how DataManager handles lifetime before relying on that.

Another edge: a release between the one-frame wait and the callback in the already-loaded branch. That callback would see an empty list. That is the caller's own ordering and matches what it asked for.

Nothing changes for a single caller on an idle mode. It gets the same requests, logs, sprites and one callback. ClearTeachFlag and the PlayerPrefs keys are untouched.

A test should pin down several things. Two calls in the same frame give exactly one load, one sprite per decoded image, and both callbacks exactly once, the first caller's before the second's. A callback that calls BeginDownloadTeachImage again gets the loaded sprites without another load. ReleaseTeachImage returns false during a load and true afterwards. After a release the list held by a caller is empty and the next request loads again. Finally, a failed list.txt still calls every waiting callback and leaves the mode free to retry.

@@ -3,7 +3,10 @@
  * the current mode from StreamingAssets into sprite lists. Each flag setter writes straight
  * through to PlayerPrefs, and Awake reads the flags back with true as the default when no key is
  * stored. BeginDownloadTeachImage skips loading when the mode's list already holds sprites, and in
- * both cases it ends by calling the supplied callback.
+ * both cases it ends by calling the supplied callback. While a mode is still loading, further
+ * requests for it wait for that load instead of starting another, and each waiting callback is
+ * called once when it ends. ReleaseTeachImage destroys a mode's sprites and their textures so
+ * that the next request loads them again.
  */
 using System;
 using System.Collections;
@@ -26,6 +29,11 @@
 
 	public List<Sprite> Teach_Pic_AR;
 
+	// Callbacks waiting for a load in progress; null while that mode is not loading.
+	private List<Action> waiting_end_lbs;
+
+	private List<Action> waiting_end_ar;
+
 	public bool FirstTimeRunLBS
 	{
 		get
@@ -69,16 +77,53 @@
 		FirstTimeRunAR = true;
 	}
 
+	public bool ReleaseTeachImage(bool ar)
+	{
+		// Images still loading are kept, since the load adds its sprites when it ends.
+		if ((ar ? waiting_end_ar : waiting_end_lbs) != null)
+		{
+			return false;
+		}
+		// The list is cleared in place because callers may hold on to it.
+		List<Sprite> pics = ar ? Teach_Pic_AR : Teach_Pic_LBS;
+		for (int i = 0; i < pics.Count; i++)
+		{
+			Sprite sprite = pics[i];
+			if (sprite != null)
+			{
+				Texture2D tex = sprite.texture;
+				UnityEngine.Object.Destroy(sprite);
+				if (tex != null)
+				{
+					UnityEngine.Object.Destroy(tex);
+				}
+			}
+		}
+		pics.Clear();
+		return true;
+	}
+
 	public void BeginDownloadTeachImage(Action end)
 	{
-		StartCoroutine(Download(end));
-	}
-
-	private IEnumerator Download(Action end)
+		bool is_ar = App.IsRunAR();
+		List<Action> waiting = is_ar ? waiting_end_ar : waiting_end_lbs;
+		if (waiting != null)
+		{
+			// This mode is already loading; the callback runs when that load ends.
+			if (end != null)
+			{
+				waiting.Add(end);
+			}
+			return;
+		}
+		StartCoroutine(Download(is_ar, end));
+	}
+
+	private IEnumerator Download(bool is_ar, Action end)
 	{
 		// The chosen list is filled in place, so the sprites land in the public field for that
 		// mode.
-		List<Sprite> pics = App.IsRunAR() ? Teach_Pic_AR : Teach_Pic_LBS;
+		List<Sprite> pics = is_ar ? Teach_Pic_AR : Teach_Pic_LBS;
 		if (pics.Count > 0)
 		{
 			yield return null;
@@ -89,8 +134,18 @@
 		}
 		else
 		{
+			// Registered before the first yield, so later requests for this mode wait on this load.
+			List<Action> waiting = new List<Action>();
+			if (is_ar)
+			{
+				waiting_end_ar = waiting;
+			}
+			else
+			{
+				waiting_end_lbs = waiting;
+			}
 			float time = Time.realtimeSinceStartup;
-			string folder = App.IsRunAR() ? "TeachAR" : "TeachLBS";
+			string folder = is_ar ? "TeachAR" : "TeachLBS";
 			string root_url = string.Empty;
 			if (Application.platform == RuntimePlatform.Android)
 			{
@@ -159,10 +214,24 @@
 			});
 			yield return null;
 			UILog.Log("加载教学图片结束", pics.Count, "用时", Time.realtimeSinceStartup - time);
+			// The mode stops counting as loading before any callback runs, so a callback may start
+			// a new request or release the images.
+			if (is_ar)
+			{
+				waiting_end_ar = null;
+			}
+			else
+			{
+				waiting_end_lbs = null;
+			}
 			if (end != null)
 			{
 				end();
 			}
+			for (int i = 0; i < waiting.Count; i++)
+			{
+				waiting[i]();
+			}
 		}
 	}
 }
